SetFocusSelect spells out the normal and expert columns of a map page separately, although both follow the same steps: swap the lock and quest panels, then fill in either the unlock rank and price or the quest count and gauge. A change to how a lock or quest panel is presented has to be made twice, and missing one leaves the columns inconsistent. Rewrite this so each kind of panel is filled in one place for both columns. Unlock conditions, texts, store IDs, prices, gauges and the page-change effect must stay exactly as they are today.

SetFocusSelect makes the same decision twice, once for the normal column and once for the expert column. Each time it either hides the quest panel, shows the lock panel and writes an unlock level and a price, or hides the lock panel, shows the quest panel and writes a count and a gauge. The four branch bodies are really two bodies, each written out for two sets of fields.

The real differences between the columns are few. The normal one uses NormalQuest, NormalLock, aRequireRank, the base store ID and false in the quest calls. The expert one uses ExpertQuest, ExpertLock, aRequireRankEx, the base ID plus 100 and true. Everything else matches step for step: the Unlock_lv lookup, the replacement of '#', the plus one on the rank, and reading element 1 of the price result. Those shared rules are what could drift apart if somebody adjusts one column and forgets the other.

There is also some awkward state in the present shape. nPrice is declared at the top with 0, but that 0 is never displayed, because each lock branch assigns it before use. nStoreIndex starts as the normal ID and is then raised by 100 inside the expert lock branch, so its meaning depends on how far down the method one has read. Neither is a bug today, but both make the method harder to extend safely.

I want two private helpers, one that shows a lock panel and one that shows a quest panel, each taking the pair of panels it works on. ShowLock also takes the required rank and the store ID, and ShowQuest takes the player, the expert flag and the map index. With those, each branch becomes a single call that states only what is particular to its column, and nPrice becomes a local at the point where the price is read.

I considered a single helper for a whole column, with the condition inside it. It would have to choose between aRequireRank and aRequireRankEx, and between MapOpenState_Normal and MapOpenState_Ex, from a flag, which trades duplication for branching. I prefer to leave both if conditions in SetFocusSelect word for word. They are the rule for what is unlocked, they are short, and keeping them side by side makes it obvious that this work does not touch them.

Take index 2 with a required normal rank of 4, a player rank of 3 and an open state of 0. Today 3 is below 4 and the state is 0, so the lock panel appears, '#' becomes 5, and the price comes from store ID 1000802. With the helper, ShowLock receives 4 and 1000802, adds one for the text and reads the same element of the same lookup. If the expert column is locked too, it receives nStoreIndex + 100, which is 1000902, the same ID the in-place addition produces now.

Now raise the rank to 4 and leave the open state at 0. The comparison is strict, so 4 is not below 4 and the normal column takes the quest branch, both now and afterwards. ShowQuest turns the lock panel off, turns the quest panel on, and asks the player for the count and gauge with false and index 2. A rank of 3 with a nonzero open state ends up in the same branch, since both parts of the condition have to hold for a lock.

Order matters slightly, so I keep it. In the lock case the quest panel goes off before the lock panel comes on, and only then are the text and price fetched. In the quest case the lock goes off first, then the quest comes on, then the count and gauge are read. I pass the player into ShowQuest rather than a ready count and gauge, because evaluating those as arguments would move the reads ahead of the panel switch. The required rank can safely be an argument, since the condition has already read that same element.

Declaring the rank parameter as int assumes the two rank arrays hold ints or something that converts to int. They probably do, given how they are indexed and have one added, but the build should confirm it. The remark about element 1 being the price belongs next to the lookup, so it moves into ShowLock, while the explanation of the store IDs stays by nStoreIndex. The tween section keeps its statements and their order.

For callers nothing should move. SetFocusSelect keeps its signature, and the public fields keep their names and types, which matters because the scene setup assigns NormalQuest, ExpertQuest, NormalLock and ExpertLock on each page. An existing test also clicks NormalLock and expects it to become inactive, which still depends on the quest branch hiding the lock.

The likeliest mistake in this rewrite is pairing a panel from one column with a value from the other. A test should therefore use mixed pages: normal open with expert locked, and the reverse, checking the active state of all four panels. It should also use different required ranks and prices for the two columns, so that a swapped argument shows up in the text, and include a rank exactly equal to the requirement to hold the boundary in place.

@@ -32,54 +32,27 @@
     {
         Player player = Player.Instance();
         // Normal store IDs are 1000800 plus the index, and expert IDs add 100 more, so index 2
-        // reads 1000802 and 1000902. Element 1 of the returned array is shown as the price.
+        // reads 1000802 and 1000902.
         int nStoreIndex = 1000800 + index;
-        int nPrice = 0;
 
         //일반 처리
         if ((player.Rank < RF2UI_Control.instance().aRequireRank[index]) && (player.MapOpenState_Normal[index] == 0))
         {
-            //Quest 막고
-            NormalQuest.gameObject.SetActive(false);
-            NormalLock.gameObject.SetActive(true);
-            //잠김 텍스트 지정
-            string strOpenLv = RF2UI_Control.instance().m_UI_SystemFont.GetStringByKey("Unlock_lv");
-            strOpenLv = strOpenLv.Replace( "#", (RF2UI_Control.instance().aRequireRank[index] + 1).ToString());
-            NormalLock.labOpenLv.text = strOpenLv;
-
-            nPrice = RF2UI_Control.instance().facebook_json.result_Json_4008.GetStoreInfo_Sales_Price(nStoreIndex)[1];
-            NormalLock.labPrice.text = nPrice.ToString();
+            ShowLock(NormalQuest, NormalLock, RF2UI_Control.instance().aRequireRank[index], nStoreIndex);
         }
         else
         {
-            NormalLock.gameObject.SetActive(false);
-            NormalQuest.gameObject.SetActive(true);
-            NormalQuest.labCount.text = player.GetMapQuestComplete(false, index);
-            NormalQuest.sprBar.fillAmount = player.GetMapQuestComplete_Gauge(false, index);
-
+            ShowQuest(NormalQuest, NormalLock, player, false, index);
         }
 
         //Expert 처리
         if ((player.Rank < RF2UI_Control.instance().aRequireRankEx[index]) && (player.MapOpenState_Ex[index] == 0))
         {
-            ExpertQuest.gameObject.SetActive(false);
-            ExpertLock.gameObject.SetActive(true);
-
-            string strOpenLv = RF2UI_Control.instance().m_UI_SystemFont.GetStringByKey("Unlock_lv");
-            strOpenLv = strOpenLv.Replace("#", (RF2UI_Control.instance().aRequireRankEx[index] + 1).ToString());
-            ExpertLock.labOpenLv.text = strOpenLv;
-
-            nStoreIndex += 100;
-
-            nPrice = RF2UI_Control.instance().facebook_json.result_Json_4008.GetStoreInfo_Sales_Price(nStoreIndex)[1];
-            ExpertLock.labPrice.text = nPrice.ToString();
+            ShowLock(ExpertQuest, ExpertLock, RF2UI_Control.instance().aRequireRankEx[index], nStoreIndex + 100);
         }
         else
         {
-            ExpertLock.gameObject.SetActive(false);
-            ExpertQuest.gameObject.SetActive(true);
-            ExpertQuest.labCount.text = player.GetMapQuestComplete(true, index);
-            ExpertQuest.sprBar.fillAmount = player.GetMapQuestComplete_Gauge(true, index);
+            ShowQuest(ExpertQuest, ExpertLock, player, true, index);
         }
 
         // Each tween is rewound before playing forward, so repeated page changes replay from the
@@ -97,4 +70,35 @@
             MapChange_TP.enabled = true;
         }
     }
+
+    /// <summary>
+    /// Shows a column's lock panel in place of its quest panel, with the unlock rank and price.
+    /// nRequireRank is the value from the required-rank array; the text shows it plus one.
+    /// </summary>
+    void ShowLock(SelectMapQuest quest, SelectMapLock mapLock, int nRequireRank, int nStoreIndex)
+    {
+        //Quest 막고
+        quest.gameObject.SetActive(false);
+        mapLock.gameObject.SetActive(true);
+
+        //잠김 텍스트 지정
+        string strOpenLv = RF2UI_Control.instance().m_UI_SystemFont.GetStringByKey("Unlock_lv");
+        strOpenLv = strOpenLv.Replace("#", (nRequireRank + 1).ToString());
+        mapLock.labOpenLv.text = strOpenLv;
+
+        // Element 1 of the returned array is shown as the price.
+        int nPrice = RF2UI_Control.instance().facebook_json.result_Json_4008.GetStoreInfo_Sales_Price(nStoreIndex)[1];
+        mapLock.labPrice.text = nPrice.ToString();
+    }
+
+    /// <summary>
+    /// Shows a column's quest panel in place of its lock panel, with the quest count and gauge.
+    /// </summary>
+    void ShowQuest(SelectMapQuest quest, SelectMapLock mapLock, Player player, bool isExpert, int index)
+    {
+        mapLock.gameObject.SetActive(false);
+        quest.gameObject.SetActive(true);
+        quest.labCount.text = player.GetMapQuestComplete(isExpert, index);
+        quest.sprBar.fillAmount = player.GetMapQuestComplete_Gauge(isExpert, index);
+    }
 }
